The audit trail tests check most cases only through the text form. Whether an entry is recorded as deleted, changed or added in the XML, and how many entries there are, is checked in just a case or two. Almost every case also compares the versions in one direction only, so a table row that disappears is never checked. Please have the default-format cases verify count, text and XML together, cover the reverse comparison where the rules settle it, and add cases for reordered items, nested pages and tables. No existing check may be lost.

An audit trail has three outputs that a caller can read: the number of entries, the text lines and the XML. The present tests reach them unevenly. The `Trail` helper builds the trail and returns only `ToAuditTrailString()`, so each case written with it sees the text and nothing else. The XML is parsed in one case, and `GetCount()` is asked in two: the one with identical trees and the one with custom formats.

That leaves a real hole. The operation of an entry is a field of its own in the XML, next to `AuditTrailText`. If a table row were labelled `Added` there while its sentence said "was changed from", the table case would still pass, because it compares sentences only. The same holds for hidden items and for values with a display mapping.

The second gap is direction. The comment in `Trail` says that swapping the arguments would turn deletions into additions, but no case does the swap. For tables this matters most: the present case puts a row in front and sees `[2]` reported as added, yet nothing checks what is written when a row goes away. For an audit trail, a removed row is at least as interesting as a new one.

I want one helper that takes the two versions and the expected entries, then checks all three outputs against that one list. The XML case already has a good notation for an entry, the operation, a bar and the sentence, as in "Deleted|Method - Column flow was deleted: 1.5 mL/min". I reuse it, so the list can be compared directly with the XML, and the text form follows by cutting at the first bar and adding a line break to each sentence.

The obvious alternative is to keep `Trail` and add a separate XML assertion to each case. That would write every long sentence twice, and the next case could again forget one form. Another is to build the sentences from path, old value and new value, which would be shorter. I prefer the full literal sentences, because the wording is what these tests pin down, and an expected value assembled by the test could hide a mistake in spacing.

I also considered deriving the swapped expectation automatically, turning each deletion into an addition and exchanging the values. That breaks on two rules already stated in the cases. Entries follow the old record's order, so the order differs after a swap, and a renamed item is told under its old name, so the path differs too. The swapped lists therefore have to be written out by hand.

Take the oven case. Today `Trail(before, after)` gives "Method - Oven - Temperature was changed from 80 degC to 90 degC" plus a line break, and that is the only comparison. With the helper, the same pair must also count one entry and yield a `Changed` operation in the XML. The swapped pair must then give the sentence from 90 degC to 80 degC under the same three checks.

The case with column flow, split ratio and purge flow shows why order matters. Forward, it expects the deleted flow, the changed split and the added purge. Swapped, the old record starts with the split, so I expect the split changed from 50 to 20, then the purge deleted with 3 mL/min, then the column flow added with 1.5 mL/min. A plain mirror of the forward list would have the first and last entries in the wrong places.

For the table, removing the front row moves the others back by one. Row `[0]` goes from 5 C/min to 10 C/min, row `[1]` from 10 C/min to 20 C/min, and `[2]` is the deleted one, with ramp rate 20 C/min and hold time 10 min. This follows from numbering by position, and it is a slightly surprising result that deserves to be written down. A separate case with rows only at the end makes the simpler point that the untouched first row gives no entry.

Some further rules are only implied today. Items seem to be matched by their ID and not by their position, since the split ratio is found although it moves from second to first place. A page with the same items in another order should therefore give nothing, and with changed values it should list them in the old order. A page within a page should add one more name to the path, and a table on a page should carry that page's name and keep its place among the items around it.

One direction stays open on purpose. The case with the hidden flow and the hidden oven says that what is unavailable on one side reads as deleted. That wording does not settle whether an item hidden in the old version and shown in the new one is an addition. I do not want to invent an answer in a test, so that case gains the count and the XML check but no swap. The table with the `Note` entry also stays in one direction, as the present case only establishes that such an entry is ignored on the new side.

The custom formats case cannot use the helper, because it passes its own resources to the factory and its sentence contains bars. It keeps its count and its text check. I add the operations from the XML, `Changed` and `Added`, so an entry with an empty text is still recognisable by its kind. I read only the `Operation` element there: a missing format may well leave `AuditTrailText` out of the XML altogether, and that is not something this case should decide. Swapped, the second entry becomes a deletion whose format is missing too, so the text again ends in two line breaks.

With identical trees the expected list is empty, and the helper then demands a count of zero, an empty string and an XML root without children. The first two are exactly today's checks. The root name check moves into the helper as well, so it now applies to all cases that use it. The comment above `NL` needs a small correction, since a text that holds no entry has no line break at the end.

The swapped and added expectations rest on the rules that the present cases state, not on a reading of the factory itself, so they still have to be run against it. If one fails, the first question is whether the factory treats the two versions unevenly. None of this touches the tree classes or the factory: the only thing replaced is how the outcome is compared, and every sentence expected today is still expected word for word.

@@ -1,6 +1,7 @@
 /*
  * Checks the audit trail that DefaultAuditTrailFactory builds from an old and a new version of a
  * module's data tree: one entry per deleted, changed or added item, given as text lines or as XML.
+ * The cases with the default formats check the count and both forms, most of them in both directions.
  * Each entry names the item by the display names along its path, joined by " - ", with its old and
  * new values and unit. The nested classes build that tree: Group is a named page of members, Rows
  * a table whose rows are numbered, Item a leaf with a text value and a unit, OnOff a leaf shown as
@@ -20,7 +21,8 @@
 public class GCGenericAuditTrailTests
 {
     /// <summary>
-    /// Every entry ends with a line break, the last one too, so each expected text ends with NL.
+    /// Every entry ends with a line break, the last one too, so a trail's text ends with NL unless
+    /// the trail has no entry.
     /// </summary>
     static readonly string NL = Environment.NewLine;
 
@@ -29,11 +31,23 @@
         return new Group("Method", "Method", members);
     }
 
-    static string Trail(Group oldMethod, Group newMethod)
-    {
-        // The old version comes first; swapping the two arguments would turn deletions into
-        // additions.
-        return new DefaultAuditTrailFactory<Group>().Create(oldMethod, newMethod).ToAuditTrailString();
+    /// <summary>
+    /// Checks the count, the text and the XML of one trail against the same expected entries, each
+    /// written as "Operation|text". Without any expected entry the trail has to be empty.
+    /// </summary>
+    static void AssertTrail(Group oldMethod, Group newMethod, params string[] expected)
+    {
+        // The old version comes first; swapping the two arguments turns deletions into additions.
+        AuditTrailData trail = new DefaultAuditTrailFactory<Group>().Create(oldMethod, newMethod);
+
+        Assert.Equal(expected.Length, trail.GetCount());
+        // The text form has no operation, only the sentence after the first bar.
+        Assert.Equal(string.Concat(expected.Select(e => e.Substring(e.IndexOf('|') + 1) + NL)), trail.ToAuditTrailString());
+
+        // Each child of the root holds an Operation element and an AuditTrailText element.
+        XDocument xml = XDocument.Parse(trail.ToXML());
+        Assert.Equal("ArrayOfAuditTrailEntryType", xml.Root.Name.LocalName);
+        Assert.Equal(expected, xml.Root.Elements().Select(e => e.Element("Operation").Value + "|" + e.Element("AuditTrailText").Value));
     }
 
     static Group Step(string rate, string hold)
@@ -52,7 +66,10 @@
         Group before = Method(new Item("Flow", "Column flow", "1.5", "mL/min"), new Group("Oven", "Oven", new Item("OvenTemp", "Temperature", "80", "degC")));
         Group after = Method(new Item("Flow", "Column flow", "1.5", "mL/min"), new Group("Oven", "Oven", new Item("OvenTemp", "Temperature", "90", "degC")));
 
-        Assert.Equal("Method - Oven - Temperature was changed from 80 degC to 90 degC" + NL, Trail(before, after));
+        AssertTrail(before, after,
+            "Changed|Method - Oven - Temperature was changed from 80 degC to 90 degC");
+        AssertTrail(after, before,
+            "Changed|Method - Oven - Temperature was changed from 90 degC to 80 degC");
     }
 
     [Fact]
@@ -61,17 +78,17 @@
         Group before = Method(new Item("Flow", "Column flow", "1.5", "mL/min"), new Item("Split", "Split ratio", "20", ""));
         Group after = Method(new Item("Split", "Split ratio", "50", ""), new Item("Purge", "Purge flow", "3", "mL/min"));
 
-        // Each child of the root holds an Operation element and an AuditTrailText element.
-        XDocument xml = XDocument.Parse(new DefaultAuditTrailFactory<Group>().Create(before, after).ToXML());
-
-        Assert.Equal("ArrayOfAuditTrailEntryType", xml.Root.Name.LocalName);
         // old record's order first, then what only the new record has
-        Assert.Equal(new[]
-        {
+        AssertTrail(before, after,
             "Deleted|Method - Column flow was deleted: 1.5 mL/min",
             "Changed|Method - Split ratio was changed from 20 to 50",
-            "Added|Method - Purge flow was added: 3 mL/min"
-        }, xml.Root.Elements().Select(e => e.Element("Operation").Value + "|" + e.Element("AuditTrailText").Value));
+            "Added|Method - Purge flow was added: 3 mL/min");
+
+        // Swapped, the split ratio is the first item of the old record, so it comes first.
+        AssertTrail(after, before,
+            "Changed|Method - Split ratio was changed from 50 to 20",
+            "Deleted|Method - Purge flow was deleted: 3 mL/min",
+            "Added|Method - Column flow was added: 1.5 mL/min");
     }
 
     // ---- rules ----
@@ -81,17 +98,57 @@
     {
         Group method = Method(new Item("Flow", "Column flow", "1.5", "mL/min"));
         // Identical trees give no entries and an empty string, not a lone line break.
-        AuditTrailData same = new DefaultAuditTrailFactory<Group>().Create(method, Method(new Item("Flow", "Column flow", "1.5", "mL/min")));
-        Assert.Equal(0, same.GetCount());
-        Assert.Equal("", same.ToAuditTrailString());
+        AssertTrail(method, Method(new Item("Flow", "Column flow", "1.5", "mL/min")));
 
         // the unit is part of the compared value; a renamed item is told under its old name
-        Assert.Equal("Method - Column flow was changed from 1.5 mL/min to 1.5 uL/min" + NL,
-            Trail(method, Method(new Item("Flow", "Column flow", "1.5", "uL/min"))));
+        Group otherUnit = Method(new Item("Flow", "Column flow", "1.5", "uL/min"));
+        AssertTrail(method, otherUnit,
+            "Changed|Method - Column flow was changed from 1.5 mL/min to 1.5 uL/min");
+        AssertTrail(otherUnit, method,
+            "Changed|Method - Column flow was changed from 1.5 uL/min to 1.5 mL/min");
+
         // When only the display name changes, an entry is still written under the old name, with
         // the same text on both sides.
-        Assert.Equal("Method - Column flow was changed from 1.5 mL/min to 1.5 mL/min" + NL,
-            Trail(method, Method(new Item("Flow", "Carrier flow", "1.5", "mL/min"))));
+        Group otherName = Method(new Item("Flow", "Carrier flow", "1.5", "mL/min"));
+        AssertTrail(method, otherName,
+            "Changed|Method - Column flow was changed from 1.5 mL/min to 1.5 mL/min");
+        AssertTrail(otherName, method,
+            "Changed|Method - Carrier flow was changed from 1.5 mL/min to 1.5 mL/min");
+    }
+
+    [Fact]
+    public void ItemsAreMatchedByTheirIdAndToldInTheOldOrder()
+    {
+        Group before = Method(new Item("Flow", "Column flow", "1.5", "mL/min"), new Item("Split", "Split ratio", "20", ""));
+
+        // the same items in another order are no difference
+        AssertTrail(before, Method(new Item("Split", "Split ratio", "20", ""), new Item("Flow", "Column flow", "1.5", "mL/min")));
+
+        // Both items move and change; whichever version is the old one gives the order.
+        Group after = Method(new Item("Split", "Split ratio", "50", ""), new Item("Flow", "Column flow", "2", "mL/min"));
+        AssertTrail(before, after,
+            "Changed|Method - Column flow was changed from 1.5 mL/min to 2 mL/min",
+            "Changed|Method - Split ratio was changed from 20 to 50");
+        AssertTrail(after, before,
+            "Changed|Method - Split ratio was changed from 50 to 20",
+            "Changed|Method - Column flow was changed from 2 mL/min to 1.5 mL/min");
+    }
+
+    [Fact]
+    public void ThePathNamesEveryPageDownToTheItem()
+    {
+        // The zone is a page on the oven page; the fan stands beside it on the oven page itself.
+        Group before = Method(new Group("Oven", "Oven",
+            new Group("Zone", "Zone", new Item("ZoneTemp", "Temperature", "80", "degC")), new Item("Fan", "Fan speed", "40", "%")));
+        Group after = Method(new Group("Oven", "Oven",
+            new Group("Zone", "Zone", new Item("ZoneTemp", "Temperature", "90", "degC")), new Item("Fan", "Fan speed", "60", "%")));
+
+        AssertTrail(before, after,
+            "Changed|Method - Oven - Zone - Temperature was changed from 80 degC to 90 degC",
+            "Changed|Method - Oven - Fan speed was changed from 40 % to 60 %");
+        AssertTrail(after, before,
+            "Changed|Method - Oven - Zone - Temperature was changed from 90 degC to 80 degC",
+            "Changed|Method - Oven - Fan speed was changed from 60 % to 40 %");
     }
 
     [Fact]
@@ -110,8 +167,9 @@
         Group after = Method(hiddenFlow, hiddenOven, new Item("Raw", "Raw block", new Opaque("Raw")));
 
         // what is unavailable on one side reads as deleted; a whole unavailable page drops all its items
-        Assert.Equal("Method - Column flow was deleted: 1.5 mL/min" + NL + "Method - Oven - Temperature was deleted: 80 degC" + NL,
-            Trail(before, after));
+        AssertTrail(before, after,
+            "Deleted|Method - Column flow was deleted: 1.5 mL/min",
+            "Deleted|Method - Oven - Temperature was deleted: 80 degC");
     }
 
     [Fact]
@@ -125,11 +183,16 @@
             new Group("Inlet", "", new Item("Pressure", "Pressure", "120", "kPa")));
 
         // display mapping over the raw value; an empty value shows no unit; a page without name goes by its ID
-        Assert.Equal(
-            "Method - Detector was changed from On to Off" + NL +
-            "Method - Column flow was changed from  to 1.5 mL/min" + NL +
-            "Method - Inlet - Pressure was changed from 100 kPa to 120 kPa" + NL,
-            Trail(before, after));
+        AssertTrail(before, after,
+            "Changed|Method - Detector was changed from On to Off",
+            "Changed|Method - Column flow was changed from  to 1.5 mL/min",
+            "Changed|Method - Inlet - Pressure was changed from 100 kPa to 120 kPa");
+
+        // An empty new value leaves the sentence ending in the space after "to".
+        AssertTrail(after, before,
+            "Changed|Method - Detector was changed from Off to On",
+            "Changed|Method - Column flow was changed from 1.5 mL/min to ",
+            "Changed|Method - Inlet - Pressure was changed from 120 kPa to 100 kPa");
     }
 
     [Fact]
@@ -140,17 +203,59 @@
         Group before = Method(new Rows("Program", "Temperature program", Step("10", "2.5"), Step("20", "10")));
 
         // an entry that is no row takes no number; the second row's change is told with all its fields
-        Assert.Equal("Method - Temperature program [1] was changed from Ramp rate: 20 C/min, Hold time: 10 min to Ramp rate: 25 C/min, Hold time: 10 min" + NL,
-            Trail(before, Method(new Rows("Program", "Temperature program", new Item("Note", "Note", "x", ""), Step("10", "2.5"), Step("25", "10")))));
+        AssertTrail(before, Method(new Rows("Program", "Temperature program", new Item("Note", "Note", "x", ""), Step("10", "2.5"), Step("25", "10"))),
+            "Changed|Method - Temperature program [1] was changed from Ramp rate: 20 C/min, Hold time: 10 min to Ramp rate: 25 C/min, Hold time: 10 min");
 
         // a row put in front moves every later row to the next number
-        Assert.Equal(new[]
-        {
-            "Method - Temperature program [0] was changed from Ramp rate: 10 C/min, Hold time: 2.5 min to Ramp rate: 5 C/min, Hold time: 1 min",
-            "Method - Temperature program [1] was changed from Ramp rate: 20 C/min, Hold time: 10 min to Ramp rate: 10 C/min, Hold time: 2.5 min",
-            "Method - Temperature program [2] was added: Ramp rate: 20 C/min, Hold time: 10 min",
-            ""
-        }, Trail(before, Method(new Rows("Program", "Temperature program", Step("5", "1"), Step("10", "2.5"), Step("20", "10")))).Split(new[] { NL }, StringSplitOptions.None));
+        Group rowInFront = Method(new Rows("Program", "Temperature program", Step("5", "1"), Step("10", "2.5"), Step("20", "10")));
+        AssertTrail(before, rowInFront,
+            "Changed|Method - Temperature program [0] was changed from Ramp rate: 10 C/min, Hold time: 2.5 min to Ramp rate: 5 C/min, Hold time: 1 min",
+            "Changed|Method - Temperature program [1] was changed from Ramp rate: 20 C/min, Hold time: 10 min to Ramp rate: 10 C/min, Hold time: 2.5 min",
+            "Added|Method - Temperature program [2] was added: Ramp rate: 20 C/min, Hold time: 10 min");
+
+        // Taking the front row away moves them back, so the last number is the one told as deleted.
+        AssertTrail(rowInFront, before,
+            "Changed|Method - Temperature program [0] was changed from Ramp rate: 5 C/min, Hold time: 1 min to Ramp rate: 10 C/min, Hold time: 2.5 min",
+            "Changed|Method - Temperature program [1] was changed from Ramp rate: 10 C/min, Hold time: 2.5 min to Ramp rate: 20 C/min, Hold time: 10 min",
+            "Deleted|Method - Temperature program [2] was deleted: Ramp rate: 20 C/min, Hold time: 10 min");
+    }
+
+    [Fact]
+    public void RowsAtTheEndComeAndGoWithoutAnEntryForTheRowsBeforeThem()
+    {
+        // Row [0] is the same in both versions and is never told.
+        Group shorter = Method(new Rows("Program", "Temperature program", Step("10", "2.5")));
+        Group longer = Method(new Rows("Program", "Temperature program", Step("10", "2.5"), Step("20", "10"), Step("5", "1")));
+
+        AssertTrail(shorter, longer,
+            "Added|Method - Temperature program [1] was added: Ramp rate: 20 C/min, Hold time: 10 min",
+            "Added|Method - Temperature program [2] was added: Ramp rate: 5 C/min, Hold time: 1 min");
+        AssertTrail(longer, shorter,
+            "Deleted|Method - Temperature program [1] was deleted: Ramp rate: 20 C/min, Hold time: 10 min",
+            "Deleted|Method - Temperature program [2] was deleted: Ramp rate: 5 C/min, Hold time: 1 min");
+    }
+
+    [Fact]
+    public void ATableOnAPageIsToldUnderThatPageAndInItsPlaceAmongTheItems()
+    {
+        // The table stands between two items of the oven page, and its entry between theirs.
+        Group before = Method(new Group("Oven", "Oven",
+            new Item("OvenTemp", "Temperature", "80", "degC"),
+            new Rows("Program", "Temperature program", Step("10", "2.5")),
+            new Item("Fan", "Fan speed", "40", "%")));
+        Group after = Method(new Group("Oven", "Oven",
+            new Item("OvenTemp", "Temperature", "90", "degC"),
+            new Rows("Program", "Temperature program", Step("10", "3")),
+            new Item("Fan", "Fan speed", "60", "%")));
+
+        AssertTrail(before, after,
+            "Changed|Method - Oven - Temperature was changed from 80 degC to 90 degC",
+            "Changed|Method - Oven - Temperature program [0] was changed from Ramp rate: 10 C/min, Hold time: 2.5 min to Ramp rate: 10 C/min, Hold time: 3 min",
+            "Changed|Method - Oven - Fan speed was changed from 40 % to 60 %");
+        AssertTrail(after, before,
+            "Changed|Method - Oven - Temperature was changed from 90 degC to 80 degC",
+            "Changed|Method - Oven - Temperature program [0] was changed from Ramp rate: 10 C/min, Hold time: 3 min to Ramp rate: 10 C/min, Hold time: 2.5 min",
+            "Changed|Method - Oven - Fan speed was changed from 60 % to 40 %");
     }
 
     [Fact]
@@ -167,6 +272,17 @@
         // The added item's format is missing, so its text is empty, yet it still counts and still
         // ends with a line break, giving NL + NL.
         Assert.Equal("Method - Column flow|1.5 mL/min|2 mL/min" + NL + NL, data.ToAuditTrailString());
+        // An entry without a text still says in the XML what happened to its item.
+        Assert.Equal(new[] { "Changed", "Added" },
+            XDocument.Parse(data.ToXML()).Root.Elements().Select(e => e.Element("Operation").Value));
+
+        // Swapped, the split ratio is deleted, and the format for that is missing as well.
+        AuditTrailData swapped = new DefaultAuditTrailFactory<Group>(new Formats("Changed", "{0}|{1}|{2}")).Create(after, before);
+
+        Assert.Equal(2, swapped.GetCount());
+        Assert.Equal("Method - Column flow|2 mL/min|1.5 mL/min" + NL + NL, swapped.ToAuditTrailString());
+        Assert.Equal(new[] { "Changed", "Deleted" },
+            XDocument.Parse(swapped.ToXML()).Root.Elements().Select(e => e.Element("Operation").Value));
     }
 
     // ---- module data as the data classes give it ----
